Parser errors are hard to locate in scripts longer than one line. The message gives at most a character offset and the text after it, so the reader has to count characters. When the failure is at the very end of the source, the nearby text is empty. The general error and trailing comma messages give no place at all.

Every parser error message should also state the line and column and show the offending source line with the spot marked, shortened when the line is very long. The existing wording must stay first and unchanged, as must the exception's properties.

Every message is put together in BuildEvalException. It cuts nearText with source.ToString(startPosition, start), where start is at most 25 characters, and hands the token, the offset, the escaped nearby text and the inner message to string.Format. The result goes straight into the EvalException. So a reader gets a zero-based offset into the whole source and a stretch of text that begins at the failure and runs forward only.

That is enough for a one-line expression and poor for anything longer. Take the source "var a = 1;\nvar b = * 2;\nreturn b;" with a failure at the asterisk, offset 19. With MissingLeftBinaryOperandMessage the message today says position 19 near "* 2;", then a raw line break and "return b;". The useful part, the "var b = " that stands before the asterisk, is exactly what is not shown, and nobody knows offhand that offset 19 is on the second line.

The forward-only cut has a worse case at the end of the source. For "total +" with a start position of 7, the length is also 7, so the count is Min(25, 0), which is zero, and the nearby text is an empty string. An expression that stops too early is a common way for a parser to fail, and there the message shows no source at all.

Two templates go further and show nothing about the place. UnexpectedGeneralErrorMessage is a fixed sentence, and InvalidTrailingCommaMessage has no placeholders either, as its own comment says: the position and nearby text reach the caller only through the exception's properties. Someone who reads just the message learns that a comma is wrong, but not which comma.

The obvious route is to add two more placeholders for line and column to the templates. I decide against it. The constants are internal, so other code can probably format them directly, and a template that asks for an argument such a caller does not pass makes string.Format throw. It would also mean rewording every sentence, and the templates without placeholders would need new text to gain anything.

Widening the nearby text backwards is the other tempting option. It is wrong as well, because the same string is stored in NearText, and anything that reads that property expects it to begin at StartPosition. I keep that cut exactly as it is and treat the location as a separate piece of text that follows the formatted sentence. BuildEvalException is where the exception is created, so one call there covers every template without touching any of them.

The order of the two steps matters. The location contains raw source, and script source is full of braces. If it became part of the format string, a block such as "{ return 1; }" would be read as a malformed placeholder. Formatting first and concatenating afterwards avoids that. It also means the excerpt needs no quote escaping, since it stands on its own line and not inside the quotes of a template.

For the first example the sentence stays as it is, followed by "Line 2, column 9:", then "var b = * 2;" indented by four spaces, then a caret under the asterisk. The second line begins at offset 11, so 19 minus 11 plus 1 gives column 9. For "total +" at 7 the addition is "Line 1, column 8:", the text "total +" and a caret just after the plus sign, which is where the operand should be. Both numbers count from one, as editors do, while the offset in the sentence stays zero-based.

Line breaks need some care. A script may use "\n", "\r\n" or a lone "\r", and a pair must count once. I treat a "\r" as ending a line only when no "\n" follows it, so in "a\r\nb +" the letter b at offset 3 is line 2, column 1. A position on the "\n" of such a pair still belongs to the line before it, but lies one past the visible text. I clamp the caret to the end of the line, so both characters of the pair report the same column.

Long lines are the next concern. Generated expressions can put thousands of characters on one line, and a message should not repeat all of them. I keep up to 40 characters on each side of the failure and put three dots where something is cut. On a 200-character line with the failure at offset 100, the excerpt covers offsets 60 up to but not including 140, with dots at both ends, and the caret is preceded by four spaces of indent, three for the dots and 40 for the text.

Tabs would break the alignment if the padding used only spaces. I copy each tab before the failure into the caret line as a tab and turn every other character into a space, so both lines advance equally however wide tabs are drawn. If the part of the line that would be shown is blank, as after a trailing line break at the end of a script, a caret under nothing helps no one, so the message ends with the line and column and a full stop.

Invalid positions behave as they do now. A start beyond the end makes the source.ToString call throw ArgumentOutOfRangeException before the location is worked out, and I leave that alone because it is a separate question. It also means the new code can rely on a position between zero and the source length. Copying the whole source to a string is acceptable, since it happens only when an exception is being built, and it avoids slow indexing into a StringBuilder made of many chunks.

What a caller notices is that Message now always runs over more than one line. Anything that compares the whole text for equality would have to compare the beginning instead, which still has to be checked among tests and consumers. NearText, StartPosition and Token get the same values as before. When an inner exception is itself one of these errors, its message already carries its own location, so the outer text shows two. I accept that, because they can point to different places and each follows its own sentence. The comments that say where the position appears also have to change, most of all the one on the trailing comma template, which would mislead otherwise.

Tests should pin down the two examples in full, including the caret line, and check that the message starts with the plain formatted template. Beyond that I want a case for each kind of line break, one with a tab before the failure, one long line cut on both sides, one position on a blank last line, and an empty source, which should give "Line 1, column 1." with no excerpt. A source with braces and the trailing comma template complete the set, the latter because its message gains a place for the first time.

@@ -3,8 +3,9 @@
  * position and a short stretch of the source text that follows it. Each factory method reads the
  * source text and start position from a TokenInfo, or takes them directly, and passes them to
  * BuildEvalException with the token text. BuildEvalException cuts out the nearby text, escapes its
- * double quotes and fills it into one of the message templates below. It also copies the same
- * values onto the exception's properties.
+ * double quotes and fills it into one of the message templates below. Under the filled template it
+ * adds the line, the column and the source line itself with the failing spot marked. It also copies
+ * the token text, the start position and the nearby text onto the exception's properties.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
     /// Templates share one argument order: {0} is the token text, {1} the start position, {2} the
     /// nearby source text and {3} the inner exception's message. A template that leaves out a
     /// placeholder simply does not show that value, because string.Format ignores unused arguments.
+    /// The line and column have no placeholder: BuildEvalException adds them after the filled
+    /// template, so every message carries them.
     /// </summary>
     internal const string MissingLeftBinaryOperandMessage =
         "Missing left expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
@@ -51,7 +54,7 @@
 
     /// <summary>
     /// This has no placeholders, so string.Format returns it unchanged whatever arguments
-    /// BuildEvalException passes.
+    /// BuildEvalException passes. Only the location lines added after it tell where the error is.
     /// </summary>
     internal const string UnexpectedGeneralErrorMessage = "Unexpected general error occured.";
 
@@ -93,12 +96,23 @@
     internal const string ErrorPositionMessage = "The error happened at position {1} near \"{2}\".";
 
     /// <summary>
-    /// This also has no placeholders, so the position and nearby text appear only on the
-    /// exception's properties.
+    /// This also has no placeholders, so the message tells the place only through the location lines
+    /// added after it. The start position and nearby text appear only on the exception's properties.
     /// </summary>
     internal const string InvalidTrailingCommaMessage =
         "Invalid expression term ',' (this error is usually caused when a value is missed after a coma such as `MyMethodName(value1,)`.";
 
+    /// <summary>
+    /// The most characters of the source line shown on each side of the failing position.
+    /// </summary>
+    private const int ExcerptReach = 40;
+
+    private const string ExcerptIndent = "    ";
+
+    private const string ExcerptCutMark = "...";
+
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     #region Methods
 
     /// <summary>
@@ -143,6 +157,10 @@
         return BuildEvalException(message, source, "", startPosition, null);
     }
 
+    /// <summary>
+    /// All factories end here. The exception's message is the filled template followed by the
+    /// location lines from DescribeLocation.
+    /// </summary>
     internal static EvalException BuildEvalException(string message, StringBuilder source, string token, int startPosition, System.Exception innerException = null)
     {
         // This takes at most 25 characters from startPosition onward. For a 100-character source
@@ -151,8 +169,12 @@
         // throws ArgumentOutOfRangeException.
         var start    = Math.Min(25, source.Length - startPosition);
         var nearText = source.ToString(startPosition, start);
-        return new EvalException(string.Format(message, token, startPosition,
-            nearText.Replace("\"", "\\\""), innerException == null ? "" : innerException.Message))
+        var description = string.Format(message, token, startPosition,
+            nearText.Replace("\"", "\\\""), innerException == null ? "" : innerException.Message);
+
+        // The location holds raw source text, which may contain braces, so it is added only after
+        // string.Format has run.
+        return new EvalException(description + DescribeLocation(source, startPosition))
         {
             // NearText keeps the escaped form that appears in the message, while Token keeps the
             // string exactly as passed in.
@@ -160,5 +182,87 @@
         };
     }
 
+    /// <summary>
+    /// Returns the text that follows the filled template: a new line with the line and column, both
+    /// counted from 1, then the excerpt of that source line if there is anything to show. The
+    /// position must lie between 0 and the source length.
+    /// </summary>
+    private static string DescribeLocation(StringBuilder source, int position)
+    {
+        var text       = source.ToString();
+        var lineNumber = 1;
+        var lineStart  = 0;
+        for (var i = 0; i < position; i++)
+        {
+            if (EndsLine(text, i))
+            {
+                lineNumber++;
+                lineStart = i + 1;
+            }
+        }
+
+        var lineEnd = text.IndexOfAny(LineBreakCharacters, lineStart);
+        if (lineEnd < 0)
+        {
+            lineEnd = text.Length;
+        }
+
+        // A position on the '\n' of a "\r\n" pair lies past the visible text of its line.
+        var caret    = Math.Min(position, lineEnd);
+        var location = Environment.NewLine + "Line " + lineNumber + ", column " + (caret - lineStart + 1);
+        var excerpt  = BuildExcerpt(text, lineStart, lineEnd, caret);
+        return excerpt.Length == 0 ? location + "." : location + ":" + excerpt;
+    }
+
+    /// <summary>
+    /// A "\r\n" pair counts as one line break, which ends at its '\n'.
+    /// </summary>
+    private static bool EndsLine(string text, int index)
+    {
+        if (text[index] == '\n')
+        {
+            return true;
+        }
+
+        return text[index] == '\r' && (index + 1 == text.Length || text[index + 1] != '\n');
+    }
+
+    /// <summary>
+    /// Returns the source line, cut to ExcerptReach characters on each side of the caret, and below
+    /// it a line with ^ under the caret position. The result is empty when that part is blank.
+    /// </summary>
+    private static string BuildExcerpt(string text, int lineStart, int lineEnd, int caret)
+    {
+        var start   = Math.Max(lineStart, caret - ExcerptReach);
+        var end     = Math.Min(lineEnd, caret + ExcerptReach);
+        var visible = text.Substring(start, end - start);
+        if (visible.Trim().Length == 0)
+        {
+            return "";
+        }
+
+        var excerpt = new StringBuilder(ExcerptIndent);
+        var marker  = new StringBuilder(ExcerptIndent);
+        if (start > lineStart)
+        {
+            excerpt.Append(ExcerptCutMark);
+            marker.Append(' ', ExcerptCutMark.Length);
+        }
+
+        excerpt.Append(visible);
+        if (end < lineEnd)
+        {
+            excerpt.Append(ExcerptCutMark);
+        }
+
+        // Tabs are repeated so that both lines stay aligned at any tab width.
+        for (var i = start; i < caret; i++)
+        {
+            marker.Append(text[i] == '\t' ? '\t' : ' ');
+        }
+
+        return Environment.NewLine + excerpt + Environment.NewLine + marker + "^";
+    }
+
     #endregion
 }
